When the property panel chart cannot be drawn, it always shows the same sentence, "No Data Available In Current Selection.", whether no data set is selected, no compartment is selected, the selected data sets are missing from the study, or the data sets hold no observations. If only some selected data sets lack observations, they drop out of the legend without a word. Keep the present notice, but show the specific reason beneath it, including that selected fits are not drawn without observations. On a partly filled chart, name the data sets without observations; that chart must still count as not blank.

Every path that ends in an empty chart goes through ClearChart, which takes no argument. It removes the series, adds one title reading "No Data Available In Current Selection." and sets IsBlankChart to true. By that point the caller knows exactly which condition failed, but the knowledge is lost at the call, so the user is told that something is missing and not what to do about it.

The conditions are quite different from one another. UpdateChart clears when the selected indices contain -1, which its own comment describes as no data sets being selected. It clears again when the selected object is not a compartment, or when no source data set matches the selection, and these two share a single if. AddObservationsToChart clears when there are no display series at all, and once more when every display series is empty. The user can put right the first two with a click, while the rest say something about the data.

There is also a quieter case. When one of several data sets has no points, its series stays in the chart but IsVisibleInLegend becomes false, and the allSeriesNotPlotted flag only cares whether all of them are empty. The user selects two data sets, sees one in the legend, and gets no hint whether the other was skipped, failed, or simply has no observations of this compartment.

The natural shape is to let ClearChart take the reason from its caller. I prefer that to having ClearChart work the reason out itself by looking at the bindings again, because that would repeat the conditions of UpdateChart in a second place and the two could drift apart. The fixed sentences become constants beside ClearChart, and the ones that depend on the compartment and data sets are built by small methods there.

The existing sentence stays as the heading, in its 12 point font, and the reason goes in as a second, smaller title. Replacing the heading would lose a text that users already recognise, and joining both into one title would force one font size on a short heading and a possibly long explanation. The titles collection is cleared at the start of each UpdateChart, so both titles vanish together on the next redraw. The comment on that Clear call says the title is only ever the no-data one, which stops being true, so it has to be reworded.

The shared if in UpdateChart has to be split, since a missing compartment and missing data sets need different words. I keep the compartment test first, as it is today. If the data set list is empty there are two explanations: the selection holds indices but none of their names is in the source, or the selection is empty without containing -1. The second is really the same as having nothing selected, so it gets the same sentence as the -1 branch. I do not name the unmatched data sets, because that would mean another lookup of their indices for a case that is probably rare.

In AddObservationsToChart I replace the boolean flag with a list of the names of data sets without points. The list answers both questions: if its count equals the number of display series, nothing can be plotted, and if it is merely non-empty, the chart is partial. The all-empty result is the same as with the flag, because a name goes in exactly when dataList has no points, and the case of zero display series has already returned before the loop.

One more fact belongs in the reason. UpdateChart adds fits before observations, so when the observations turn out to be empty, ClearChart removes fit curves that were just added. Someone who has selected a fit would otherwise wonder where it went. The number of series present on entry to AddObservationsToChart tells me whether any fits were added, so I take that count before the empty check rather than after it, and add a sentence about fits only when it is above zero. I do not change the rule itself; drawing fits without observations would be a different request.

Take Parent with data sets A and B, where A has points and B has none. Today the flag starts as true, becomes false at A and stays false at B, so the chart is drawn, B is hidden from the legend and no title appears. With the new lines the list holds only B, its count of 1 differs from the 2 display series, and a small title reads "Data set B has no observations of Parent." IsBlankChart stays false.

Now take the same selection with both data sets empty and one fit selected. Today the fit is added, then the flag remains true and the chart ends with only the general sentence. With the new lines the list holds A and B, its count equals 2, and under the same heading the reason reads "Data sets A and B have no observations of Parent. The selected fits are not drawn without observations." IsBlankChart becomes true exactly as before.

Long selections need a limit, because a title naming a dozen data sets would take space from the plot. I name at most three and count the others, so five empty data sets A to E give "Data sets A, B, C and 2 more have no observations of Parent." Three or fewer are all named, and a single one gets the singular wording. With no display series there are no names to give, and the text is "There are no observations of Parent to plot."

The main form enables its chart export button from the negation of IsBlankChart and watches that property name for changes. That contract does not move: ClearChart still sets it to true after adding its titles, and the note on a partial chart does not touch it. A partial chart can therefore still be exported, and the note probably appears in the exported picture, which seems right to me, since a reader of the picture has the same question as the user of the panel.

The compartment name has to reach AddObservationsToChart, so it gains a parameter, just as AddFitsToChart already receives the name. Both AddObservationsToChart and ClearChart are private, so nobody outside the class has to follow. The header comment at the top of the file describes the notice title and needs to mention the reason and the partial note.

Tests should pin the title texts for each condition: an index of -1, an empty selection, no compartment, no matching data set, no display series, and all series empty with and without a selected fit. The partial chart deserves its own case, checking one title, a false IsBlankChart and the untouched series. For the name list, one, two, three, four and five empty data sets cover the wording and the limit. A last case should go from a blank chart to a full one and check that no title is left behind.

@@ -5,8 +5,9 @@
  * sequences that match each selected data set, and keeps those whose keys are selected. It then
  * adds the fit line series first and the observed point series after them. Each data set gets a
  * base color from its position in the selection, and further fits sharing that color are lightened
- * in turn. When nothing can be drawn, the series are removed, a notice title is shown and
- * IsBlankChart is raised through the bindings.
+ * in turn. When nothing can be drawn, the series are removed, a notice title is shown with the
+ * reason below it, and IsBlankChart is raised through the bindings. When only some of the selected
+ * data sets have observations, the chart is drawn and a note names those that have none.
  */
 using System;
 using System.Collections.Generic;
@@ -142,14 +143,16 @@
             IsBlankChart = false;
             // Setting the compartment again takes the axis titles from the study's units now.
             Compartments = Compartments;
-            Chart.Titles.Clear(); //Only ever set to a "No data available" title.
+            // Titles are only ever the "No Data Available" notice with its reason, or the note
+            // about data sets without observations.
+            Chart.Titles.Clear();
             var selectedObject = bindings.SelectedObject as CompartmentDisplayPropertyProvider;
             var compartmentName = selectedObject?.Key;
             var selectedDataSetIndices = bindings.SelectedDataSetIndices.ToList();
             if (selectedDataSetIndices.Contains(-1))
             {
                 //Don't show anything on the chart if no datasets are selected.
-                ClearChart();
+                ClearChart(NoDataSetSelectedReason);
                 return;
             }
 
@@ -159,9 +162,19 @@
                 .Where(x => selectedDataSetIndices.Select(i => bindings.AvailableDataSets[i])
                     .Contains(x.Name)).ToList();
             // Without a selected compartment there is no name to look fits up by.
-            if (selectedObject == null || !selectedDataSets.Any())
-            {
-                ClearChart();
+            if (selectedObject == null)
+            {
+                ClearChart(NoCompartmentSelectedReason);
+                return;
+            }
+
+            // An empty selection that does not hold -1 also ends up here. It is reported as
+            // nothing selected, not as data sets missing from the source.
+            if (!selectedDataSets.Any())
+            {
+                ClearChart(selectedDataSetIndices.Any()
+                    ? DataSetsNotFoundReason
+                    : NoDataSetSelectedReason);
                 return;
             }
 
@@ -181,20 +194,25 @@
             // Fits are added before observations, so the point series come later in the
             // collection. Both methods number their series from the count already present.
             AddFitsToChart(plotColors, selectedFits, compartmentName);
-            AddObservationsToChart(plotColors);
-        }
-
-        private void AddObservationsToChart(Dictionary<string, Color> plotColors)
-        {
+            AddObservationsToChart(plotColors, compartmentName);
+        }
+
+        /// <summary>
+        /// Adds one point series per display series. Data sets without points are named in a note
+        /// on the chart, or in the reason for the blank chart if no data set has any.
+        /// </summary>
+        private void AddObservationsToChart(Dictionary<string, Color> plotColors, string compartmentName)
+        {
+            // Counts the fit series already added, so the observed series are indexed after them.
+            // Taken before any ClearChart, which would remove those fits.
+            var startingNumberOfSeries = Chart.Series.Count;
+            var dataSetsWithoutPoints = new List<string>();
+
             if (!displaySeries.Any())
             {
-                ClearChart();
+                ClearChart(DescribeBlankChart(compartmentName, dataSetsWithoutPoints, startingNumberOfSeries > 0));
                 return;
             }
-
-            var allSeriesNotPlotted = true;
-            // Counts the fit series already added, so the observed series are indexed after them.
-            var startingNumberOfSeries = Chart.Series.Count;
 
             var indexOfObservedDataSet = 0;
 
@@ -215,20 +233,23 @@
                 Chart.Series[chartSeriesIndex].LegendText = dataSetName;
                 indexOfObservedDataSet++;
 
-                // An empty data set keeps its series but is hidden from the legend.
+                // An empty data set keeps its series but is hidden from the legend, so its name
+                // is kept for the note.
                 if (!dataList.Any())
                 {
                     Chart.Series[chartSeriesIndex].IsVisibleInLegend = false;
+                    dataSetsWithoutPoints.Add(dataSetName);
                 }
-
-                // Stays true only if every data set is empty, in which case the whole chart is
-                // replaced by the no-data title.
-                allSeriesNotPlotted &= !dataList.Any();
-            }
-
-            if (allSeriesNotPlotted)
-            {
-                ClearChart();
+            }
+
+            // If every data set is empty, the whole chart is replaced by the no-data title.
+            if (dataSetsWithoutPoints.Count == displaySeries.Count)
+            {
+                ClearChart(DescribeBlankChart(compartmentName, dataSetsWithoutPoints, startingNumberOfSeries > 0));
+            }
+            else if (dataSetsWithoutPoints.Any())
+            {
+                AddNotice(DescribeMissingObservations(compartmentName, dataSetsWithoutPoints), ReasonFontSize);
             }
         }
 
@@ -268,20 +289,76 @@
         }
 
 
+        private const string NoDataSetSelectedReason = "Select at least one data set to plot.";
+        private const string NoCompartmentSelectedReason = "Select a compartment to plot its data.";
+        private const string DataSetsNotFoundReason = "None of the selected data sets is in the study.";
+
+        /// <summary>
+        /// Data sets named in a note before the remaining ones are only counted.
+        /// </summary>
+        private const int MaxDataSetsNamed = 3;
+
+        private const float NoticeFontSize = 12F;
+        private const float ReasonFontSize = 9F;
+
         /// <summary>
         /// Shared by every empty case. IsBlankChart becomes true, and the next UpdateChart removes
-        /// the title again.
-        /// </summary>
-        private void ClearChart()
+        /// the titles again.
+        /// </summary>
+        /// <param name="reason">Sentence shown below the notice, saying why nothing is drawn</param>
+        private void ClearChart(string reason)
         {
             Chart.Series.Clear();
-            var noDataTitle = new Title
-            {
-                Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular),
-                Text = "No Data Available In Current Selection."
-            };
-            Chart.Titles.Add(noDataTitle);
+            AddNotice("No Data Available In Current Selection.", NoticeFontSize);
+            AddNotice(reason, ReasonFontSize);
             IsBlankChart = true;
+        }
+
+        private void AddNotice(string text, float fontSize)
+        {
+            Chart.Titles.Add(new Title
+            {
+                Font = new System.Drawing.Font("Microsoft Sans Serif", fontSize, System.Drawing.FontStyle.Regular),
+                Text = text
+            });
+        }
+
+        /// <summary>
+        /// Explains a chart left blank for want of observations. Fits that were already added are
+        /// removed along with everything else, so their absence is explained too.
+        /// </summary>
+        private static string DescribeBlankChart(string compartmentName, List<string> dataSetNames, bool fitsRemoved)
+        {
+            var reason = DescribeMissingObservations(compartmentName, dataSetNames);
+            return fitsRemoved
+                ? reason + " The selected fits are not drawn without observations."
+                : reason;
+        }
+
+        /// <summary>
+        /// Example: five names A to E give "Data sets A, B, C and 2 more have no observations of
+        /// Parent."
+        /// </summary>
+        private static string DescribeMissingObservations(string compartmentName, List<string> dataSetNames)
+        {
+            if (!dataSetNames.Any())
+            {
+                return $"There are no observations of {compartmentName} to plot.";
+            }
+
+            if (dataSetNames.Count == 1)
+            {
+                return $"Data set {dataSetNames[0]} has no observations of {compartmentName}.";
+            }
+
+            var parts = dataSetNames.Take(MaxDataSetsNamed).ToList();
+            if (dataSetNames.Count > MaxDataSetsNamed)
+            {
+                parts.Add($"{dataSetNames.Count - MaxDataSetsNamed} more");
+            }
+
+            var allButLast = string.Join(", ", parts.Take(parts.Count - 1));
+            return $"Data sets {allButLast} and {parts.Last()} have no observations of {compartmentName}.";
         }
 
         private Dictionary<string, Color> GetPlotColorMap()
